Both session events always report session number "1", however many sessions the player has had. This makes the session_number field useless for retention or funnel analysis.

SessionStart and SessionFinish also repeat the same sixty-line payload assembly almost word for word, so any fix has to be made twice.

Wanted:
- Sessions are numbered per device, continuing across app restarts.
- A finish event carries the same number as the start it closes.
- Both events build their payload from one place, so they cannot drift apart.

The payload shape, field types and event order must not change.

Today SessionStart and SessionFinish each build a SessionStartParameters from scratch. The two bodies are the same apart from the event tag and a few comments: uid map, wallet, friend count, device ids, app id, bundle id, language, timezone and so on. In both, session_number is the literal "1" and session_type is the literal 1. The comment in SessionStart admits as much: every call reports session number "1" and type 1, however many sessions have run. A server receiving these events cannot tell a first session from a hundredth. It also cannot pair a finish with its start except by time.

The root cause is that nothing in this class remembers anything between calls. It is a static class of stateless translators from game events to parameter objects. A real session number needs a counter that survives process restarts, and also a small piece of in-run state so the finish knows which start it belongs to.

For persistence I want PlayerPrefs. UnityEngine is already imported, and the class already leans on Unity APIs such as Application and SystemInfo in these very methods. Persistence.GetMoney and Persistence.TotalStars are the game's own storage, but I only see them read here. Adding a field there would reach outside this class and probably into a saved format other code depends on. A new PlayerPrefs key under an analytics-specific name touches no existing stored data. It is a new key, not a changed one.

The counter logic is deliberately small. ReadSessionNumber returns the stored int, with 0 as the default for a missing key and any negative value clamped to 0. NextSessionNumber adds one, stops at int.MaxValue instead of wrapping, writes the value back and calls PlayerPrefs.Save immediately. The immediate save matters on mobile, where a backgrounded app can be killed without a clean quit. Without the save, the next launch could reuse a number the server has already seen.

I increment before queuing the event. So even if StatManager.Instance.Add throws, the number is already consumed rather than handed out twice.

In-run state is one static int, currentSessionNumber. SessionStart sets it from NextSessionNumber. SessionFinish reports it and resets it to 0. When a finish arrives with no open session in this run, it falls back to the last number saved on the device, or 1 if nothing was ever saved. That fallback keeps the field a positive ordinal, as it is today. It also attributes a stray finish to the most recent session, the most plausible owner.

Two starts in a row without a finish simply open the next number. I considered emitting a synthetic finish for the dangling session. But that would queue an event callers never asked for and change event order, which the task rules out.

The duplication is the second half of the problem, and fixing it is what makes the numbering safe. If I threaded a session number through both copies, a future change to one payload would quietly diverge from the other. Instead, SessionStart's body becomes a private BuildSessionParameters(int sessionNumber) that returns the parameters rather than queuing them. Its call to AddMessage with AnalyticEvent.SessionStart becomes a return. The old SessionFinish goes away entirely.

The new public SessionStart and SessionFinish are a few lines each, placed right above the builder. Their names, signatures and void return stay as they are, so callers compile unchanged.

The only visible difference in the payload is session_number. It is formatted with CultureInfo.InvariantCulture, the same way app_id already is, so the text does not depend on regional digit settings.

The comments need mending. The comment above the locales line claimed the session number was fixed and always "1". It now says only the locale list, session type, os and ad id are fixed, and that the number is the one passed in. The timezone comment in SessionStart kept only the +5:30 example, while the doomed SessionFinish copy carried the -3:30 truncation note. I fold both into the one surviving comment so that knowledge is not lost. The star-total comment now says the value is read at the moment of the call, not at the real start of the session, whichever event is sent.

The builder's doc comment takes over what the old SessionFinish doc and its payload comment said: the payload is shared, and every value is read at call time, including wallet, friend count and stars. The header comment gains a sentence saying session events carry a device-counted number kept in PlayerPrefs. SessionPause gets a note that pause and resume neither open nor close a session. That is true of its lines, since it only queues parameterless events, and it answers the obvious question of whether backgrounding bumps the counter.

Take a fresh install as an example:
- Under the present lines, SessionStart reports "1", SessionFinish reports "1", and the next launch's SessionStart reports "1" again.
- Under the new lines, the first SessionStart reads 0, stores 1 and reports "1". SessionFinish reports "1" and clears the open session. The next launch's SessionStart reads 1, stores 2 and reports "2".

Now an install whose stored value is 5, where the app's first call this run is SessionFinish:
- It reports "5" instead of "1".
- A following SessionStart reports "6".

Existing installs upgrading have no key yet, so their first numbered session reports "1" even though they have played before. There is no honest way to reconstruct the old count from anything this class has. I accept that; the server can treat the rollout date as a boundary. The int.MaxValue clamp is unreachable in practice, but it costs one comparison and avoids a negative ordinal if the stored value were ever tampered with.

On threading, PlayerPrefs must be used from Unity's main thread. The session methods already call Application.systemLanguage and SystemInfo, so they are probably already invoked there. I am not adding a lock: the rest of the class has none, and StatManager presumably runs on the same thread.

A test should pin down several things:
- Consecutive SessionStart calls produce increasing numbers: "1", "2", "3" from an empty key.
- A SessionFinish after a start repeats that start's number.
- A second SessionFinish with no start in between falls back to the saved value rather than 0.
- A finish with an empty key reports "1".
- A negative stored value is treated as 0, so the next start reports "1".
- Across a simulated restart, which resets the static field but not PlayerPrefs, numbering continues.
- Field by field, the two events still produce identical payloads apart from session_number, which guards the very duplication this removes.

@@ -5,7 +5,9 @@
  * both in a StatMessage and hands it to StatManager.Instance, which is the shared destination for
  * every event queued here. The session start and finish events read login state, ids and the
  * friend count from SocialConnection, so what they report depends on how far its Init and Login
- * have progressed when they run.
+ * have progressed when they run. Both session events also carry a session number that is counted
+ * on the device and kept in PlayerPrefs, so it survives restarts; a finish reports the number of
+ * the start it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,43 @@
 {
 	public static class Analytics
 	{
+		// PlayerPrefs key under which the number of the last started session is kept.
+		private const string SessionNumberKey = "Statistics.Analytics.SessionNumber";
+
+		// Number of the session opened by the latest SessionStart of this run, or 0 when no session
+		// is open. SessionFinish reports it and then closes the session.
+		private static int currentSessionNumber;
+
 		/// <summary>
-		/// Builds the uid map only from the services that are currently logged in, so a logged-out
-		/// player sends an empty map.
+		/// Opens a new session: the device-wide session counter moves on by one and is saved before
+		/// the event is queued, so the number is not reused even if the app is killed right after.
+		/// Calling it again without a finish in between opens the next session.
 		/// </summary>
 		public static void SessionStart()
+		{
+			currentSessionNumber = NextSessionNumber();
+			AddMessage(AnalyticEvent.SessionStart, BuildSessionParameters(currentSessionNumber));
+		}
+
+		/// <summary>
+		/// Closes the open session and reports it under the same number its start used. Without an
+		/// open session in this run, the last number saved on the device is reported instead, or 1
+		/// if none has ever been saved.
+		/// </summary>
+		public static void SessionFinish()
+		{
+			int sessionNumber = currentSessionNumber > 0 ? currentSessionNumber : Math.Max(1, ReadSessionNumber());
+			currentSessionNumber = 0;
+			AddMessage(AnalyticEvent.SessionFinish, BuildSessionParameters(sessionNumber));
+		}
+
+		/// <summary>
+		/// Builds the payload shared by the session start and finish events; only the event type
+		/// differs between them. The uid map is built only from the services that are currently
+		/// logged in, so a logged-out player sends an empty map. Every value is read at the moment
+		/// of the call, including the wallet, friend count and stars.
+		/// </summary>
+		private static SessionStartParameters BuildSessionParameters(int sessionNumber)
 		{
 			var ip = Utils.GetIP();
 			string prefix = "u";
@@ -57,19 +91,21 @@
 			string device_type = SystemInfo.deviceType.ToString();
 			
 			string language = Application.systemLanguage.ToString();
-			// The locale list, session number, session type, os and ad id are fixed values here.
-			// Every call reports session number "1" and type 1, however many sessions have run.
+			// The locale list, session type, os and ad id are fixed values here, so every call
+			// reports session type 1. The session number is the one passed in, formatted with the
+			// invariant culture like app_id.
 			string[] locales = new string[0];
-			string session_number = "1";
+			string session_number = sessionNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			int session_type = 1;
-			// Only whole hours are kept, so a +5:30 offset reports 5.
+			// Only whole hours are kept, so a +5:30 offset reports 5. A negative offset also
+			// truncates toward zero, so -3:30 reports -3.
 			int timezone = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours;
 			string platform = Application.platform.ToString();
 			int os = 0;
 			string device_model = SystemInfo.deviceModel;
 
 			// The final argument is the star total read at the moment of this call, not at the
-			// real start of the session.
+			// real start of the session, whichever session event is being sent.
 			var parameters = 
 				new SessionStartParameters(
 					ip, 
@@ -92,78 +128,11 @@
 					os, 
 					device_model,
 					Persistence.TotalStars);
-			AddMessage(AnalyticEvent.SessionStart, parameters);
-		}
-
-
-
-        /// <summary>
-        /// Sends the same SessionStartParameters payload as SessionStart; only the event type
-        /// differs.
-        /// </summary>
-        public static void SessionFinish()
-        {
-            var ip = Utils.GetIP();
-            string prefix = "u";
-            Dictionary<string, string> uid = new Dictionary<string, string>();
-            if (FB.IsLoggedIn)
-            {
-                uid.Add("facebook", FB.UserId);
-            }
-
-            if (SocialConnection.IsGameCenterLoggedIn)
-            {
-                uid.Add("gamecenter", SocialConnection.GameCenterId);
-            }
-            string email = String.Empty;
-            Dictionary<int, decimal> wallet = new Dictionary<int, decimal>();
-            wallet.Add(1, (decimal)Persistence.GetMoney());
-            int friends_count = SocialConnection.GetFriendCount();
-            int ad_id = 0;
-            Dictionary<string, string> device_ids = ServerInteraction.Utility.Utility.DeviceIds;
-            string app_id = ServerInteraction.Server.CurrentGroup.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            string bundle_id = AppConfig.GET_BUNDLE_ID;
-            string device_type = SystemInfo.deviceType.ToString();
-
-            string language = Application.systemLanguage.ToString();
-            string[] locales = new string[0];
-            string session_number = "1";
-            int session_type = 1;
-            // Only the hours component of the offset is kept. A negative offset also truncates
-            // toward zero, so -3:30 reports -3.
-            int timezone = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours;
-            string platform = Application.platform.ToString();
-            int os = 0;
-            string device_model = SystemInfo.deviceModel;
-
-            // SessionStartParameters is reused, so the finish payload has the same shape as the
-            // start payload. Every value in it is read again at finish time, including the wallet,
-            // friend count and stars.
-            var parameters =
-                new SessionStartParameters(
-                    ip,
-                    prefix,
-                    uid,
-                    email,
-                    wallet,
-                    friends_count,
-                    ad_id,
-                    device_ids,
-                    app_id,
-                    bundle_id,
-                    device_type,
-                    language,
-                    locales,
-                    session_number,
-                    session_type,
-                    timezone,
-                    platform,
-                    os,
-                    device_model,
-                    Persistence.TotalStars);
-            AddMessage(AnalyticEvent.SessionFinish, parameters);
-        }
+			return parameters;
+		}
+
+
+
 
 
         /// <summary>
@@ -458,7 +427,8 @@
         {
             if (pause)
             {
-                // Pause and resume events carry no parameters.
+                // Pause and resume events carry no parameters. Neither of them opens or closes a
+                // session, so the session number carries on across pause and resume.
                 AddMessage(AnalyticEvent.SessionPause, null);
             }
             else
@@ -476,6 +446,29 @@
         {
             return Application.loadedLevelName.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads the number of the last started session from PlayerPrefs. A missing key gives 0,
+        /// and a negative stored value is treated as 0 as well.
+        /// </summary>
+        private static int ReadSessionNumber()
+        {
+            return Math.Max(0, PlayerPrefs.GetInt(SessionNumberKey, 0));
+        }
+
+        /// <summary>
+        /// Moves the device-wide session counter on by one and saves it at once, so that the next
+        /// launch continues from here even if the app is killed without a clean quit. The counter
+        /// stops at int.MaxValue instead of wrapping to a negative number.
+        /// </summary>
+        private static int NextSessionNumber()
+        {
+            int last = ReadSessionNumber();
+            int next = last < int.MaxValue ? last + 1 : int.MaxValue;
+            PlayerPrefs.SetInt(SessionNumberKey, next);
+            PlayerPrefs.Save();
+            return next;
+        }
 	}
 
 
